Fabric master details can only be narrowed to particular groups through the detail query. GetDetails returns every detail of a master, the grid source filters by master alone, and the LD code update built by QueryUpdateLDActual.With reaches a style fabric's details in whichever group they sit. Someone working on one or several groups therefore sees or changes too much. Let all three be limited to chosen groups, with the grid using the detail query's filter names. Choosing no groups must give no details from GetDetails, and must be refused with an ArgumentException by the update. Existing calls keep working as now.

The detail query can already select by group: it has an IPOFabricMasterGroupIds list turned into an IN filter on IPOFabricMasterGroupId. The three other ways into the same rows do not offer that. GetDetails builds the query with only IPOFabricMasterId set, the grid's DataSource exposes only IPOFabricMasterId through alias "g", and QueryUpdateLDActual.With sets nothing but StyleFabricId before calling Set. The need is not a new kind of filter, then, but a way to reach an existing one from the places that people actually call.

The update is where the gap matters most. With hands back an ISourceUpdate, so a caller has no chance to set a group list on the source afterwards. A caller who wants to confirm an LD code for one group has to build a QueryUpdateLDActual by hand and repeat the Set call. I want With itself to accept the groups, so that the column being written stays decided in one place.

For GetDetails and With I add an overload with one more parameter and leave the present signatures alone. An optional parameter would look smaller, but GetDetails(int) probably satisfies one of the foreign-model interfaces, and an optional parameter does not implement a one-argument interface method. The existing two-argument With simply forwards with null, so both forms share a single construction of the update.

For the grid I add two properties to DataSource, IPOFabricMasterGroupId and IPOFabricMasterGroupIds, with the same attributes that the detail query puts on its own. Filtering the loaded rows afterwards would be the alternative, but that would upset any paging or counting done by the source, and it fetches rows only to discard them. The grid joins IpoFabricMasterGroup under "g" just as the query does, and both the detail and its group carry this column, so the filter should resolve to the detail side here as it does there. I leave the alias off for that reason.

Null and empty have to mean different things. Null is what an unset list already is, so it keeps meaning every group. An empty list means that the user picked nothing. I have not confirmed how the In filter treats an empty list; it probably either drops the condition or produces an IN with no values. The first would widen the selection to everything and the second would fail in the database, so neither is something I want to depend on in the two methods.

GetDetails has a natural answer to an empty selection, an empty list, and it can give that without a database call. With has no such answer: it must return an update source, and I know of no form of it that is certain to match nothing. So it throws an ArgumentException naming the parameter. That is stricter, but a write that quietly spreads to every group is the worse outcome. The grid properties are plain filters, so an empty list there is treated however the query's own list is treated, and that still has to be checked before a screen relies on it.

Take master 7 with groups 11 and 12, each holding two details. GetDetails(7) gives all four today and still does. GetDetails(7, [11]) does not exist today; it will give the two details of group 11. GetDetails(7, []) gives an empty list, and GetDetails(7, null) gives all four. If group 30 belongs to another master, GetDetails(7, [30]) gives nothing, since the master filter on "g" still applies alongside the list.

For the update, suppose style fabric 5 appears in both groups. With(5, "LD-A") builds a source filtered on StyleFabricId 5 and the default Draft master status only, and after the change it builds the same one, with the group list explicitly null instead of untouched. With(5, "LD-A", [11]) adds the group filter, so the detail in group 12 keeps its code. The restriction on the master's status is not touched by With in either form.

Existing users should notice nothing. The inspection request code fills IPOFabricMasterGroupIds on the detail query by itself, and that property keeps its behaviour; I only extend its comment to say what happens when a master is given too. The database tests set IPOFabricMasterId and FieldOrder on the grid source, leaving the new filters at 0 and null. The detail query already leaves its matching filters at those values when GetDetails runs, so they should be ignored here as well.

Tests should use one master with two groups. I would pin down that the grid returns only the chosen group's rows for the single id and for the list, that GetDetails separates null, empty and foreign group ids, and that the limited update changes one group's LDCode_OptionActual while the other keeps its value. A last check is that With throws on an empty list before any update is built.

@@ -5,7 +5,8 @@
  * IpoFabricMasterGroup under alias "g", so they can filter details by the master that owns the
  * group. GridItem is a list projection that left-joins lookup tables for display names.
  * QueryUpdateLDActual sets the actual LD code on details for a style fabric, reaching the master
- * through two joins.
+ * through two joins. GetDetails, GridItem.DataSource and QueryUpdateLDActual can each be narrowed
+ * to chosen groups, always by the group id stored on the detail.
  */
 using Core.Attributes;
 using Core.Business.Entities.ERP.Configs;
@@ -75,6 +76,19 @@
         {
             return new Query() { IPOFabricMasterId = key }.PrepairAndGet();
         }
+        /// <summary>
+        /// Returns the details of the master that belong to the given groups. A null list means
+        /// every group, an empty list means none and gives an empty result.
+        /// </summary>
+        public List<IpoFabricMasterGroupDetail> GetDetails(int key, List<int> masterGroupIds)
+        {
+            if (masterGroupIds != null && masterGroupIds.Count == 0)
+            {
+                return new List<IpoFabricMasterGroupDetail>();
+            }
+
+            return new Query() { IPOFabricMasterId = key, IPOFabricMasterGroupIds = masterGroupIds }.PrepairAndGet();
+        }
 
         public class Query : DataSourceAuto<IpoFabricMasterGroupDetail>
         {
@@ -88,7 +102,8 @@
             public int IPOFabricMasterGroupId { get; set; }
             /// <summary>
             /// The list filters the IPOFabricMasterGroupId column, so it can select several groups
-            /// at once.
+            /// at once. Together with IPOFabricMasterId it keeps only those groups that belong to
+            /// that master.
             /// </summary>
             [Where.In(Field = "IPOFabricMasterGroupId")]
             public List<int> IPOFabricMasterGroupIds { get; set; }
@@ -137,6 +152,17 @@
             {
                 [Where.Equal(Alias = "g")]
                 public int IPOFabricMasterId { get; set; }
+                /// <summary>
+                /// Limits the grid to one group. The filter is on the detail's own column, as in
+                /// Query.
+                /// </summary>
+                [Where.Equal]
+                public int IPOFabricMasterGroupId { get; set; }
+                /// <summary>
+                /// Limits the grid to several groups at once, on the same column.
+                /// </summary>
+                [Where.In(Field = "IPOFabricMasterGroupId")]
+                public List<int> IPOFabricMasterGroupIds { get; set; }
 
                 protected override void OnBuilding()
                 {
@@ -174,7 +200,28 @@
             /// </summary>
             public static ISourceUpdate With(int styleFabricId, string ldCodeOptionActual)
             {
-                return new QueryUpdateLDActual() { StyleFabricId = styleFabricId }.Set(f => f.LDCode_OptionActual, ldCodeOptionActual);
+                return With(styleFabricId, ldCodeOptionActual, null);
+            }
+
+            /// <summary>
+            /// Builds the same update, limited to details that belong to the given groups. A null
+            /// list leaves every group in reach. An empty list is refused, because the update must
+            /// not fall back to all groups when none was chosen.
+            /// </summary>
+            public static ISourceUpdate With(int styleFabricId, string ldCodeOptionActual, List<int> masterGroupIds)
+            {
+                if (masterGroupIds != null && masterGroupIds.Count == 0)
+                {
+                    throw new ArgumentException("At least one fabric master group is required.", nameof(masterGroupIds));
+                }
+
+                var query = new QueryUpdateLDActual()
+                {
+                    StyleFabricId = styleFabricId,
+                    IPOFabricMasterGroupIds = masterGroupIds
+                };
+
+                return query.Set(f => f.LDCode_OptionActual, ldCodeOptionActual);
             }
 
             [Where.Equal]
